When a structured type's levels contain several mistakes, converting them to or from XML stops at the first bad level. The error does not say which level is wrong, so someone repairing the data has to fix one, retry and hit the next. We want one failure that covers every faulty level in the collection, giving each one's position, name, key and everything wrong with it, in both directions. The exception types must stay the same and valid data must convert exactly as before. Converting a single level on its own should keep its present error texts.

The converter refuses three things when it reads a level: a key that does not deserialize, a key whose Id is zero or below, and an empty name. When it writes a level it refuses the last two. Each refusal is an immediate throw, so the first fault found is the only one anyone learns about. In a collection with four bad levels, the other three stay hidden until the first is mended and the conversion is tried again.

The texts make this worse. On the reading side they name the owning SDT but not the level; on the writing side they name neither. "SDT level name must not be empty" is true but of little help when there are twenty levels, because the one thing that would identify the level is exactly what is missing. The position in the collection is the only label that always exists, so I want it in the message, with the name and key beside it.

The reading side throws early because ReadStructuredTypeInfos is an iterator that hands each element to ConvertSdtTypeFromString, and that method throws on the spot. An iterator that yields as it goes cannot know about later faults. So the method has to go through all the elements first, keep the good ones in a list, gather the faults of the bad ones, and only then either throw or return. I keep its declared return type as IEnumerable of StructuredTypeInfo, so whatever takes the result sees the same type.

Losing the laziness changes when the exception appears in principle: it now comes from the call itself and not from the enumeration. The result is probably consumed straight away when the collection is filled, so I expect nobody to notice, but the summary comment on the method describes the old timing and has to be replaced.

The simplest alternative is to leave ConvertSdtTypeFromString alone and catch InvalidDataException around each call in the loop. I reject that for two reasons. It uses exceptions as ordinary flow, and it still yields only one fault per level, because the method stops at its first check. A level with both a zero Id and an empty name would again need two rounds. It could also swallow an InvalidDataException that comes from deeper down and means something else.

Instead I move the body of ConvertSdtTypeFromString into a private ReadSdtType that adds faults to a list and returns null if it found any. ConvertSdtTypeFromString is internal, so other code in the assembly may call it directly, and it must keep its behaviour. It becomes a thin wrapper that throws InvalidDataException with the first entry of the list. The faults are added in the order the checks run today, namely key, Id, name, so that first entry is the same text as now, including the SDT name at the end.

One detail needs care there. When the key is null there is no Id to look at, so the Id rule must not touch it, and I do not want such a level reported a second time as having a non-positive Id. ReadSdtType therefore passes the Id rule as satisfied when the key is null, since the missing key already has its own entry. The name is still checked, which is the whole point of gathering. It also means the name is now read even when the key is bad; the null check on it suggests that a missing element reads as null or empty and does not throw.

The Id and name rules with their texts currently stand twice, once for reading and once in WriteSdtType. Since I need them a third time for checking a whole collection before writing, I put them in one helper, AddLevelFaults, which takes a suffix. Reading passes the " (SDT '...')" ending it uses today and writing passes an empty string, so the texts for a single level stay character for character the same. The helper takes a bool for the Id, so it does not depend on what type the key property of a StructuredTypeInfo has.

On the writing side, WriteStructuredTypeInfos opens the root node and then writes levels until WriteSdtType throws. I add a check of the whole collection before the root node is opened. CheckSdtTypes enumerates the values once, gathers faults, and returns the list that is then written. Returning it avoids calling GetValues twice, so what was checked is exactly what gets written, in the same order. WriteSdtType keeps its own check because it too is internal and may be called alone; running the rules twice on valid levels costs next to nothing.

Take reading for an SDT called Customer with three StructuredType elements: the first is fine, the second is named Item and its key deserializes with Id 0, the third has a good key and an empty name. Today the read fails with "SDT level ID must be greater than zero (SDT 'Customer')" and the third level goes unmentioned. Afterwards the message starts with "Invalid levels in SDT types redundancy:", followed by a line for level 2 with name 'Item', its key text and that same sentence, and a line for level 3 with an empty name, its key text and "SDT level name must not be empty (SDT 'Customer')".

For writing, take two levels, the first with Id -3 and an empty name, the second with Id 0 and the name Line. Today an ArgumentException says only that the SDT level ID must be greater than zero. Afterwards the ArgumentException carries three lines under the heading: two for level 1 with key '-3', one for the Id and one for the name, and one for level 2 with name 'Line' and key '0'. In the reading report the key is the text of the Key element as it stands in the XML, while here it is the numeric Id, which is what the rule judges.

Callers see a few differences, all confined to failures. A collection with even one bad level now gets the heading and a labelled line where it used to get the bare sentence, and the ArgumentException from writing a collection names sdtTypes as its parameter where it used to name info. SdtTypesHelper calls both string conversions and hands back their results, so valid input gives it the same XML and the same collection as today. The exception types do not change, so any handler that catches by type keeps working; one that compares message text would need a look, though I think that unlikely.

Some failures still end the conversion at once. If DeserializeFromString itself throws on a malformed key, that exception passes straight through as it does now. I leave it so, because I do not know which exception types it would raise and guessing could hide real defects. Dependencies are also outside this work, since they go through EntityKeyListConverter and have their own rules.

A test should pin down both examples: the exception type, the number of lines, and the position, name and key in each. It should also cover a level with a missing key and an empty name, expecting exactly two lines and no complaint about a non-positive Id. Next to those I want a round trip of a valid collection whose XML equals today's output, an empty collection that still converts, and direct calls to ConvertSdtTypeFromString and WriteSdtType with a bad level, checking that their messages are unchanged.

@@ -3,8 +3,9 @@
  * string rooted at "StructuredTypes" with a version attribute, and parses it back. Each type is
  * one "StructuredType" element with Key, name and isCollection children, and dependencies sit
  * under Dependencies/Dependency through EntityKeyListConverter. Both directions reject a
- * non-positive level id or an empty name by throwing, while a wrong version or a missing root
- * makes reading return null.
+ * non-positive level id or an empty name by throwing one exception that lists every faulty level
+ * with its position, name and key, while a wrong version or a missing root makes reading return
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +71,26 @@
 		}
 
 		/// <summary>
-		/// Iterator: the checks in ConvertSdtTypeFromString run, and may throw, only as the
-		/// sequence is enumerated.
+		/// Reads all the levels before judging them, so that a single exception names every
+		/// faulty one.
 		/// </summary>
 		private static IEnumerable<StructuredTypeInfo> ReadStructuredTypeInfos(XPathNavigator navigator, ITypeDescriptorContext context)
 		{
+			var types = new List<StructuredTypeInfo>();
+			var report = new List<string>();
+			int position = 0;
 			foreach (XPathNavigator typeNav in navigator.Select(SdtTypesConverter.PropNames.SdtType))
 			{
-				StructuredTypeInfo sdtTypeInfo = ConvertSdtTypeFromString(context, typeNav);
+				var faults = new List<string>();
+				StructuredTypeInfo sdtTypeInfo = ReadSdtType(context, typeNav, faults);
 				if (sdtTypeInfo != null)
-					yield return sdtTypeInfo;
-			}
+					types.Add(sdtTypeInfo);
+				ReportLevel(report, ++position, XPathNavHelper.ReadStr(typeNav, SdtTypesConverter.PropNames.Name),
+					XPathNavHelper.ReadStr(typeNav, SdtTypesConverter.PropNames.SdtKey), faults);
+			}
+			if (report.Count > 0)
+				throw new InvalidDataException(GetReportMessage(report));
+			return types;
 		}
 		
 		private static IEnumerable<EntityKey> ReadDependencies(XPathNavigator navigator, ITypeDescriptorContext context)
@@ -90,21 +100,31 @@
 		}
 
 		internal static StructuredTypeInfo ConvertSdtTypeFromString(ITypeDescriptorContext context, XPathNavigator sdtTypeNavigator)
+		{
+			var faults = new List<string>();
+			StructuredTypeInfo sdtTypeInfo = ReadSdtType(context, sdtTypeNavigator, faults);
+			if (faults.Count > 0)
+				throw new InvalidDataException(faults[0]);
+			return sdtTypeInfo;
+		}
+
+		/// <summary>
+		/// Adds everything wrong with the level to faults, and returns null if there is anything.
+		/// </summary>
+		private static StructuredTypeInfo ReadSdtType(ITypeDescriptorContext context, XPathNavigator sdtTypeNavigator, List<string> faults)
 		{
 			// context.Instance supplies the owning object, whose name appears in error messages
 			// and whose Module goes into each StructuredTypeInfo.
 			KBObject sdt = context.Instance as KBObject;
 			StructureTypeReference typeKey = StructureTypeReference.DeserializeFromString(XPathNavHelper.ReadStr(sdtTypeNavigator, SdtTypesConverter.PropNames.SdtKey));
 			if (typeKey == null)
-				throw new InvalidDataException("Invalid ID in SDT types redundancy for '" + sdt.Name + "'");
-			// A key that deserializes with Id 0 or below throws instead of being skipped, failing
-			// the whole read.
-			if (typeKey.Key.Id <= 0)
-				throw new InvalidDataException("SDT level ID must be greater than zero (SDT '" + sdt.Name + "')");
+				faults.Add("Invalid ID in SDT types redundancy for '" + sdt.Name + "'");
 
 			string typeName = XPathNavHelper.ReadStr(sdtTypeNavigator, SdtTypesConverter.PropNames.Name);
-			if (typeName == null || typeName.Length == 0)
-				throw new InvalidDataException("SDT level name must not be empty (SDT '" + sdt.Name + "')");
+			// A null key already has its own fault, so it is not reported as a non-positive ID too.
+			AddLevelFaults(faults, typeKey == null || typeKey.Key.Id > 0, typeName, " (SDT '" + sdt.Name + "')");
+			if (faults.Count > 0)
+				return null;
 
 			// An absent isCollection element reads as false.
 			bool isCollection = XPathNavHelper.ReadBool(sdtTypeNavigator, SdtTypesConverter.PropNames.IsCollection, false);
@@ -131,14 +151,35 @@
 
 		private static void WriteStructuredTypeInfos(XmlWriterHelper writer, ITypeDescriptorContext context, IRedundantCollection<StructuredTypeInfo> sdtTypes)
 		{
+			List<StructuredTypeInfo> checkedTypes = CheckSdtTypes(sdtTypes);
 			writer.BeginNode(SdtTypesConverter.PropNames.SdtTypes);
 			writer.WriteAttribute(SdtTypesConverter.PropNames.Version, version.ToString());
-			foreach (StructuredTypeInfo sdtType in sdtTypes.GetValues())
+			foreach (StructuredTypeInfo sdtType in checkedTypes)
 				WriteSdtType(writer, context, sdtType);
 			WriteDependencies(writer, context, sdtTypes.GetDependencies());
 			writer.EndNode();
 		}
 
+		/// <summary>
+		/// Returns the levels to write, in order, or throws one ArgumentException that names
+		/// every faulty level.
+		/// </summary>
+		private static List<StructuredTypeInfo> CheckSdtTypes(IRedundantCollection<StructuredTypeInfo> sdtTypes)
+		{
+			var types = new List<StructuredTypeInfo>();
+			var report = new List<string>();
+			foreach (StructuredTypeInfo sdtType in sdtTypes.GetValues())
+			{
+				types.Add(sdtType);
+				var faults = new List<string>();
+				AddLevelFaults(faults, sdtType.Key.Key.Id > 0, sdtType.Name, String.Empty);
+				ReportLevel(report, types.Count, sdtType.Name, sdtType.Key.Key.Id.ToString(), faults);
+			}
+			if (report.Count > 0)
+				throw new ArgumentException(GetReportMessage(report), "sdtTypes");
+			return types;
+		}
+
 		private static void WriteDependencies(XmlWriterHelper writer, ITypeDescriptorContext context, IEnumerable<EntityKey> dependencies)
 		{
 			EntityKeyListConverter.WriteKeys(writer, context, dependencies, 
@@ -151,10 +192,10 @@
 		/// </summary>
 		internal static void WriteSdtType(XmlWriterHelper writer, ITypeDescriptorContext context, StructuredTypeInfo info)
 		{
-			if (info.Key.Key.Id <= 0)
-				throw new ArgumentException("SDT level ID must be greater than zero", "info");
-			if (String.IsNullOrEmpty(info.Name))
-				throw new ArgumentException("SDT level name must not be empty", "info");
+			var faults = new List<string>();
+			AddLevelFaults(faults, info.Key.Key.Id > 0, info.Name, String.Empty);
+			if (faults.Count > 0)
+				throw new ArgumentException(faults[0], "info");
 
 			writer.BeginNode(SdtTypesConverter.PropNames.SdtType);
 			writer.WriteElement(SdtTypesConverter.PropNames.SdtKey, info.TypeId);
@@ -163,6 +204,30 @@
 			writer.EndNode();
 		}
 
+		/// <summary>
+		/// The rules a level must meet in both directions. The suffix ends each fault text.
+		/// </summary>
+		private static void AddLevelFaults(List<string> faults, bool hasValidId, string name, string suffix)
+		{
+			if (!hasValidId)
+				faults.Add("SDT level ID must be greater than zero" + suffix);
+			if (String.IsNullOrEmpty(name))
+				faults.Add("SDT level name must not be empty" + suffix);
+		}
+
+		// Positions count from 1. A level without faults adds nothing to the report.
+		private static void ReportLevel(List<string> report, int position, string name, string key, List<string> faults)
+		{
+			foreach (string fault in faults)
+				report.Add(String.Format("level {0} (name '{1}', key '{2}'): {3}", position, name, key, fault));
+		}
+
+		private static string GetReportMessage(List<string> report)
+		{
+			return "Invalid levels in SDT types redundancy:" + Environment.NewLine +
+				String.Join(Environment.NewLine, report.ToArray());
+		}
+
 		#endregion
 	}
 }
